Building a market request means knowing that 1 sells, 2 buys, 3 accepts and 4 cancels, and filling in arguments the chosen action has no use for: an empty trade id for an offer, three zeros for accepting or cancelling. A mixed-up number still compiles and sends the wrong trade. Let callers ask for each of the four actions by name, giving only what that action needs. A request should also report its own action in tradeAction, which stays 0 today until a reply fills it. The text sent must not change, and existing constructor calls must keep working.

The request constructor serves four different market actions through one long parameter list. It writes p_action into "act" and then always writes "ti", "tc", "tp" and "id", whatever the action is. ServerConnector calls it in four ways: with 1 or 2, an item type, count and price and String.Empty for the trade id, or with 3 or 4, three zeros and a trade id. The meaning of those numbers has no name in code, so the compiler cannot help anyone who swaps 3 and 4, and accepting instead of cancelling is an expensive mistake for a player.

There is a second gap next to it. The class has a public tradeAction field, but building a request only puts p_action into the text and leaves the field at its default of 0. Zero is none of the four actions. The comment on Decode says "act" is read when present, so a message that is built, sent and then used to decode a reply without that key still says 0. GameEngine passes trade.tradeAction on to GetTradeItems, so the value matters for which market list gets refreshed.

I want the class itself to own the four actions. That means public constants for the numbers and one static method per action, each taking the cookie, the user id, the town and then only what the action needs. CreateSell and CreateBuy take type, count and price; CreateAccept and CreateCancel take the trade id. Each simply calls the existing constructor, so there remains one place that builds the text and the key order cannot drift between actions.

Extra constructors are the obvious alternative, but sell and buy need exactly the same parameter types, and so do accept and cancel. Overloads could not tell them apart without taking the action number again, which is the very thing I want to spare the caller. An enum would read well too, but the constructor is called with plain numbers and tradeAction is a ushort that GameEngine hands on, so ushort constants fit without casts. I also leave the unused keys in the request: dropping "ti" or "id" for some actions would be a protocol change, and whether the server tolerates it is not something I can settle here.

Take accepting trade "a1" for user 7 in town 12, 30. Today the constructor gets 3, 0, 0, 0 and "a1", and the text carries "act":3,"ti":0,"tc":0,"tp":0,"id":"a1", while tradeAction reads 0. CreateAccept with the cookie, 7, 12, 30 and "a1" produces the same text, and tradeAction reads 3. Selling 100 of item type 5 at price 20 gives "act":1,"ti":5,"tc":100,"tp":20 and an empty id both through the present constructor and through CreateSell; only the field differs, 1 instead of 0.

Setting the field in the constructor rather than in the four methods means the present callers get it as well. The one visible effect on them is that a sent message which later decodes a reply lacking "act" keeps the action it was built with, where it used to stay at 0. That suits the purpose given in the Decode comment, refreshing the list for that action after a failed offer. A reply that does carry "act" still decides the value. The comment should say all this, since the absent case now has a meaning.

A message made straight from the response bytes is a different matter. It never had a request, so there is nothing to remember, and tradeAction stays 0 there if the reply omits the key. ServerConnector does create one that way, and I do not want to guess an action for it, so the comment on the field spells out that case too.

A test should build each action both ways, through the named method and through the constructor with the arguments used today, and compare the encoded output for equality, including the zeros and the empty id. It should check that tradeAction reads 1, 2, 3 and 4 right after construction. Two decoding cases complete it: a request for action 4 decoding a reply without "act" keeps 4, and a message built from that same reply reads 0.

@@ -14,6 +14,16 @@
     private const string MessageIdString = "ta";
     public const string MessageRespIdString = "tar";
 
+    // The market actions, as "act" numbers them.
+    public const ushort ActionSell = 1;
+    public const ushort ActionBuy = 2;
+    public const ushort ActionAccept = 3;
+    public const ushort ActionCancel = 4;
+
+    /// <summary>
+    /// The action of the request, or the one the reply gives back. 0 in a message made from a
+    /// reply that names no action.
+    /// </summary>
     public ushort tradeAction;
 
     /// <summary>
@@ -30,11 +40,38 @@
         request += ",\"uid\":" + p_playerUserId;
         request += ",\"x\":" + p_townX;
         request += ",\"y\":" + p_townY;
+        tradeAction = p_action;
         request += ",\"act\":" + p_action;
         request += ",\"ti\":" + p_itemType;
         request += ",\"tc\":" + p_itemCount;
         request += ",\"tp\":" + p_price;
         request += ",\"id\":" + Json.Serialize(p_tradeId ?? string.Empty);
+    }
+
+    /// <summary>Offers items for sale at the given price.</summary>
+    public static TradeOfferJSONMessage CreateSell(string gameServerCookie, uint p_playerUserId, ushort p_townX, ushort p_townY,
+        ushort p_itemType, uint p_itemCount, uint p_price)
+    {
+        return new TradeOfferJSONMessage(gameServerCookie, p_playerUserId, p_townX, p_townY, ActionSell, p_itemType, p_itemCount, p_price, String.Empty);
+    }
+
+    /// <summary>Asks to buy items at the given price.</summary>
+    public static TradeOfferJSONMessage CreateBuy(string gameServerCookie, uint p_playerUserId, ushort p_townX, ushort p_townY,
+        ushort p_itemType, uint p_itemCount, uint p_price)
+    {
+        return new TradeOfferJSONMessage(gameServerCookie, p_playerUserId, p_townX, p_townY, ActionBuy, p_itemType, p_itemCount, p_price, String.Empty);
+    }
+
+    /// <summary>Accepts the offer with the given trade id.</summary>
+    public static TradeOfferJSONMessage CreateAccept(string gameServerCookie, uint p_playerUserId, ushort p_townX, ushort p_townY, string p_tradeId)
+    {
+        return new TradeOfferJSONMessage(gameServerCookie, p_playerUserId, p_townX, p_townY, ActionAccept, 0, 0, 0, p_tradeId);
+    }
+
+    /// <summary>Cancels the offer with the given trade id.</summary>
+    public static TradeOfferJSONMessage CreateCancel(string gameServerCookie, uint p_playerUserId, ushort p_townX, ushort p_townY, string p_tradeId)
+    {
+        return new TradeOfferJSONMessage(gameServerCookie, p_playerUserId, p_townX, p_townY, ActionCancel, 0, 0, 0, p_tradeId);
     }
 
     public TradeOfferJSONMessage(Byte[] response)
@@ -50,7 +87,8 @@
 
     /// <summary>
     /// "act", as sent, read when present whatever the status, since the client refreshes the
-    /// market list for that action after a failed offer.
+    /// market list for that action after a failed offer. Without it a message that was built as a
+    /// request keeps the action it was built with.
     /// </summary>
     public override void Decode(Byte[] resp)
     {
